When the appendix settings file is loaded, anything wrong with its element names goes unnoticed. A misspelled or wrongly cased element is ignored, and the setting it was meant to change keeps its default. A file without a version even looks current. Callers cannot tell a value read from the file from one that was never there. After a load, they should be able to find out which settings the file left out and which elements were not recognised. Clones should carry the same information. Loaded values, exceptions and the serialized form must stay as they are.

Load opens the file, builds an XmlSerializer for AppendixSettings and returns whatever Deserialize gives back. That is its whole contract with the caller: an object or an exception. Between those two outcomes lies a third, where the file parses but does not say what its author thinks it says, and the present code has no way to express it.

The cause is how XmlSerializer treats names. An element it cannot match to a member is skipped, and the only trace is an event that nobody subscribes to here. A member whose element never turns up keeps what the constructor assigned. The comment at the top of the file states that second half plainly: a missing element leaves false, zero or the current application file version.

A concrete case is a file that contains IsEnableFallbackFont set to true, with a lower-case b. The property is IsEnableFallBackFont, and XML names are case-sensitive, so the element is dropped. Under the present lines Load succeeds and IsEnableFallBackFont is false, exactly as if the administrator had never touched it. Under the new lines the value is still false, but UnknownElementNames holds IsEnableFallbackFont and MissingElementNames holds IsEnableFallBackFont, which between them describe the mistake.

The second case is the version. A file with no FileVersion element comes back carrying the current application file version, because that is the constructor's default. Anyone comparing FileVersion with ApplicationFileVersion concludes the file is up to date, when in truth it says nothing about its version. With the change FileVersion keeps that same value, and its name appears among the missing ones, so the two situations can be told apart.

The memory settings show why this is worth knowing. The program passes IsEnableGcCollectForced and GcCollectForcedThreshold together to LibSystemResource. If a file switches the first on and misnames the second, the threshold passed is 0. I do not want to guess here what that should mean, but the caller ought to be able to notice it.

I considered making Load throw on any mismatch, and I reject it. An older file that lacks a newer element loads today, and it has to go on loading. So the outcome is information on the returned instance: two read-only collections of names and a flag, HasLoadMismatch, that is true when either has an entry. An instance built directly with the constructor has empty collections and a false flag, which is correct since no file was involved.

For unrecognised elements I rely on the serializer's own UnknownElement event instead of comparing names myself. AppendixSettings derives from MLDataBase, and if that base contributes serialized members of its own, a hand-made comparison would wrongly flag them. The serializer already knows what it accepts, so its verdict is the right one.

Missing settings raise no event, so they need a different source. The serializer's convention of companion Specified properties would deliver the answer during deserialization, but it also governs writing: a false companion makes the element vanish from the output. That would alter the serialized form, so I leave it alone. Recording assignments inside the setters is another route, but the setters also run for ordinary assignments and for Clone, which muddies what the record means.

That leaves a short second pass over the same stream, collecting the names of the elements directly under the root. It comes after Deserialize on purpose. Parsing into a document first would make malformed XML surface as an XmlException where Deserialize throws InvalidOperationException today. With the present order, a bad file fails in the same call and in the same way as before, and the second pass only runs on content that has already been accepted.

The second pass must not be stricter than the first. It stops at the root's end tag, so nothing beyond that point can raise a fresh error. I use XmlTextReader with no resolver, so it fetches nothing external. Rewinding works because the stream is a FileStream that Deserialize leaves open, and the read-only sharing mode keeps writers out between the two passes. If the as cast ever yields null, both steps are bypassed and null is returned as now.

Namespaces need a little care. An element with the right local name in the wrong namespace is not matched by the serializer, so counting it as present would hide a real fault. The pass therefore accepts only children in the root's own namespace. Such an element then shows up in both collections, which is accurate: something unrecognised is there, and the setting itself is absent. A root with no content at all reports every setting as missing.

The set of expected names comes from the public instance properties declared on the class, leaving out those marked XmlIgnore. A fixed list of strings would be simpler to read, but a setting added later could easily be forgotten there. The three new properties therefore need XmlIgnore for two reasons: it keeps them out of the serialized form, and it stops them from being reported as missing settings themselves.

Clone has to follow, because a copy that lost this information would look like a clean load. Its comment claims that every member is a value type, which stops being true, so I correct it. The collections cannot be modified through their public type, and nothing touches the lists behind them once Load has finished, so the clone can hold the same references without one instance affecting the other. The names describe the moment of loading, and assigning a property afterwards does not alter them.

A test should pin down a complete file giving two empty collections and a false flag, the miscased font element giving one name in each, and a file without FileVersion still reporting the application version while naming it as missing. An empty root, a child in a foreign namespace and a clone of a mismatched instance deserve cases too. Malformed XML should still give InvalidOperationException, and serializing an instance should produce none of the new property names. Existing callers need no change, since they read the same properties with the same values.

@@ -6,10 +6,16 @@
  * version. IsFileExists checks the same path, so calling it first avoids the exception Load raises
  * on a missing file. FileVersion is serialized, while the static ApplicationFileVersion gives the
  * program's own version for comparison. Clone copies every setting into a separate instance.
+ * Load also records which settings the file left out and which elements it could not match, so a
+ * constructor default can be told apart from a value that was really in the file. Those records
+ * are never serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.Common.App.Data
@@ -77,6 +83,16 @@
         /// </summary>
         private bool m_bIsEnableOnlyOnceGcCollect;
 
+        /// <summary>
+        /// ロードしたファイルに存在しなかった設定項目名を格納します
+        /// </summary>
+        private ReadOnlyCollection<string> m_oMissingElementNames;
+
+        /// <summary>
+        /// ロードしたファイルにあり、認識できなかった要素名を格納します
+        /// </summary>
+        private ReadOnlyCollection<string> m_oUnknownElementNames;
+
         #endregion
 
         #region 公開プロパティ
@@ -147,6 +163,37 @@
         public bool IsEnableOnlyOnceGcCollect {
             get { return m_bIsEnableOnlyOnceGcCollect; }
             set { if (m_bIsEnableOnlyOnceGcCollect != value) { m_bIsEnableOnlyOnceGcCollect = value; } }
+        }
+
+        /// <summary>
+        /// ロードしたファイルに存在せず、既定値のままとなった設定項目名を取得します
+        /// </summary>
+        /// <remarks>
+        /// ロード時点の情報です。ファイルからロードしていない場合は空になります
+        /// </remarks>
+        [XmlIgnore()]
+        public ReadOnlyCollection<string> MissingElementNames {
+            // XmlIgnore also keeps this property out of the list of settings expected in the file.
+            get { return m_oMissingElementNames; }
+        }
+
+        /// <summary>
+        /// ロードしたファイルにあり、設定項目として認識できなかった要素名を取得します
+        /// </summary>
+        /// <remarks>
+        /// ロード時点の情報です。ファイルからロードしていない場合は空になります
+        /// </remarks>
+        [XmlIgnore()]
+        public ReadOnlyCollection<string> UnknownElementNames {
+            get { return m_oUnknownElementNames; }
+        }
+
+        /// <summary>
+        /// ロードしたファイルの内容と設定項目に食い違いがあるかどうかを取得します
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasLoadMismatch {
+            get { return m_oMissingElementNames.Count > 0 || m_oUnknownElementNames.Count > 0; }
         }
 
         #endregion
@@ -168,6 +215,9 @@
             this.m_nGcCollectForcedThreshold = 0;
             this.m_bIsEnableFallBackFont = false;
             this.m_bIsEnableOnlyOnceGcCollect = false;
+            // No file is involved yet, so there is nothing to report; Load replaces both.
+            this.m_oMissingElementNames = new List<string>().AsReadOnly();
+            this.m_oUnknownElementNames = new List<string>().AsReadOnly();
         }
 
         #endregion
@@ -199,10 +249,77 @@
             // when deserialization throws.
             using (Stream fsStream = new FileStream(Const.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                 XmlSerializer xSerializer = new XmlSerializer(typeof(AppendixSettings));
+                // The serializer skips an element it cannot match and only raises this event, so
+                // the names are collected while Deserialize runs.
+                List<string> lstUnknownNames = new List<string>();
+                xSerializer.UnknownElement += (sender, e) => lstUnknownNames.Add(e.Element.LocalName);
                 // Malformed XML makes Deserialize throw InvalidOperationException, while the as
                 // cast yields null instead of throwing if the root is some other type.
-                return xSerializer.Deserialize(fsStream) as AppendixSettings;
+                AppendixSettings oSettings = xSerializer.Deserialize(fsStream) as AppendixSettings;
+                if (oSettings != null) {
+                    // Absent elements raise no event, so the same stream is read once more. This
+                    // comes after Deserialize so that a malformed file still fails there.
+                    fsStream.Position = 0;
+                    oSettings.m_oMissingElementNames = GetMissingElementNames(ReadElementNames(fsStream)).AsReadOnly();
+                    oSettings.m_oUnknownElementNames = lstUnknownNames.AsReadOnly();
+                }
+                return oSettings;
             }
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// ルート要素の直下にある、ルート要素と同じ名前空間の要素名を取得します
+        /// </summary>
+        /// <param name="fsStream">先頭に位置付けられた設定ファイルのストリーム</param>
+        /// <returns>要素名の一覧が返ります</returns>
+        private static List<string> ReadElementNames(Stream fsStream) {
+            List<string> lstNames = new List<string>();
+            // The reader is not closed here because that would close the caller's stream.
+            XmlTextReader xReader = new XmlTextReader(fsStream);
+            xReader.XmlResolver = null;
+            xReader.MoveToContent();
+            if (xReader.IsEmptyElement) {
+                return lstNames;
+            }
+            // The serializer matches settings only in the namespace of the root element.
+            string strNamespace = xReader.NamespaceURI;
+            xReader.Read();
+            // Skip passes over a whole child element, so the first end tag met is the root's own.
+            while (!xReader.EOF && xReader.NodeType != XmlNodeType.EndElement) {
+                if (xReader.NodeType == XmlNodeType.Element) {
+                    if (xReader.NamespaceURI == strNamespace) {
+                        lstNames.Add(xReader.LocalName);
+                    }
+                    xReader.Skip();
+                } else {
+                    xReader.Read();
+                }
+            }
+            return lstNames;
+        }
+
+        /// <summary>
+        /// 設定項目のうち、ファイルに存在しなかったものの名前を取得します
+        /// </summary>
+        /// <param name="lstPresentNames">ファイルに存在した要素名の一覧</param>
+        /// <returns>存在しなかった設定項目名の一覧が返ります</returns>
+        private static List<string> GetMissingElementNames(List<string> lstPresentNames) {
+            List<string> lstMissingNames = new List<string>();
+            // Taking the names from the properties covers a setting added later without a second
+            // list to maintain.
+            foreach (PropertyInfo oProperty in typeof(AppendixSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+                if (Attribute.IsDefined(oProperty, typeof(XmlIgnoreAttribute))) {
+                    continue;
+                }
+                if (!lstPresentNames.Contains(oProperty.Name)) {
+                    lstMissingNames.Add(oProperty.Name);
+                }
+            }
+            return lstMissingNames;
         }
 
         #endregion
@@ -214,7 +331,9 @@
         /// </summary>
         /// <returns>クローンされた情報を保持する新規参照が返ります</returns>
         public override object Clone() {
-            // Every member is a value type, so copying through the setters leaves nothing shared;
+            // The settings are value types, so copying them through the setters shares nothing. The
+            // name collections are read-only and never change after Load, so both instances can
+            // safely hold the same ones;
             // a setting added to the class must also be added here, or clones will carry its
             // constructor default.
             return new AppendixSettings() {
@@ -224,7 +343,9 @@
                 IsEnableGcCollectForced = this.IsEnableGcCollectForced,
                 GcCollectForcedThreshold = this.GcCollectForcedThreshold,
                 IsEnableFallBackFont = this.IsEnableFallBackFont,
-                IsEnableOnlyOnceGcCollect = this.IsEnableOnlyOnceGcCollect
+                IsEnableOnlyOnceGcCollect = this.IsEnableOnlyOnceGcCollect,
+                m_oMissingElementNames = this.m_oMissingElementNames,
+                m_oUnknownElementNames = this.m_oUnknownElementNames
             };
         }
 
